A PerformanceMonitor can only start or stop all of its configured counter sets together. A host that wants to pause one expensive set, or bring a single set back after stopping it, has to dispose the monitor and build a new one, which also shuts down the storage provider. Users should be able to list the configured counter-set names and to start or stop a single set by name while the others keep running. An unknown name should fail clearly rather than silently do nothing. The existing parameterless Start and Stop must behave exactly as they do now.

Today the monitor keeps its counter sets in the private `_counterSets` list. Apart from the constructor and Dispose, the only operations on that list are `Start()` and `Stop()`, and each one runs `ForEach` over every set. Callers get samples through `CounterSetUpdate`, and they can tell sets apart by casting the sender to `ICounterSet` and reading `Name`. They have no way to act on one set alone, and they cannot find out which names exist before the first sample arrives. Control is all or nothing, even though each set already has its own `Start` and `Stop`.

What I want is a name-based overload of `Start` and `Stop`, plus a read-only list of the configured names. I want overloads rather than a new method name because they read naturally next to the existing calls: `monitor.Stop("cpu")` beside `monitor.Stop()`. The parameterless versions stay exactly as they are, so `using` blocks that call `Start()` and `Stop()` and then dispose keep working unchanged. One alternative would be to hand out the `ICounterSet` objects themselves. That would let callers dispose a set behind the monitor's back, or unhook the provider's subscription. Exposing names only keeps the monitor in charge of the sets' lifetime.

The lookup lives in a private helper, `FindCounterSets`. It uses `List<T>.FindAll` with an ordinal string comparison, so no new import is needed. I return every match instead of the first one. The configuration probably keeps names unique, but I would rather not depend on that. If two sets did share a name, starting that name should start both, not an arbitrary one. When nothing matches, the helper throws `ArgumentException` with the name in the message and `counterSetName` as the parameter name. A typo in a name should surface at once, not leave the caller thinking a set was paused. A null name throws `ArgumentNullException` before any set is touched.

The names come from a new `CounterSetNames` property. It uses `ConvertAll` over `_counterSets` and wraps the result with `AsReadOnly`, typed as `IList<string>`. Each call takes a fresh snapshot, so callers cannot change the monitor's list through it. Since `_counterSets` is built once in the constructor and never changes, the snapshot is always accurate.

Logging follows the existing pattern of a "Starting ..." line followed by a "Started" line, with the set name included so single-set operations can be told apart from whole-monitor ones in the log.

As an example, take a configuration with two sets named "memory" and "cpu". Today `Stop()` stops both, and there is no call that stops only "cpu". With the new code, `Stop("cpu")` calls `Stop` only on the "cpu" set. The "memory" set keeps sampling, and its updates still reach the storage provider and `CounterSetUpdate` subscribers, because subscriptions are untouched. A later `Start("cpu")` resumes it. `CounterSetNames` returns "memory" and "cpu" in configuration order. `Start("disk")` throws `ArgumentException` with the message "No counter set named 'disk' is configured.", and neither set is affected.

Some edge cases are left to the sets themselves. Calling `Start(name)` on a set that is already running does whatever `ICounterSet.Start` does in that case, which is probably harmless. That matches how calling `Start()` twice behaves today. I am not adding any state tracking in the monitor. Dispose still unsubscribes and disposes every set whether it is running or not, so a partly stopped monitor shuts down the same way as a fully stopped one.

Tests should pin down several things. First, after `Start()` followed by `Stop(name)`, new samples arrive only from the other sets. Second, `Start(name)` on an unknown name throws `ArgumentException` and leaves all sets stopped. Third, a null name throws `ArgumentNullException`. Fourth, `CounterSetNames` matches the names seen in `CounterSetUpdate` senders. The existing tests that use only the parameterless calls should pass unchanged.

@@ -22,6 +22,14 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(PerformanceMonitor));
         private readonly List<ICounterSet> _counterSets;
         private readonly StorageProvider _storageProvider;
+
+        /// <summary>
+        /// Names of the configured counter sets, in configuration order.
+        /// </summary>
+        public IList<string> CounterSetNames
+        {
+            get { return _counterSets.ConvertAll(@set => @set.Name).AsReadOnly(); }
+        }
 
         private void OnCounterSetUpdate(object sender, CounterSetUpdateEventArg args)
         {
@@ -53,11 +61,33 @@
             Log.Info("Started");
         }
 
+        /// <summary>
+        /// Starts only the counter set(s) with the given name; other sets are left as they are.
+        /// </summary>
+        public void Start(string counterSetName)
+        {
+            List<ICounterSet> sets = FindCounterSets(counterSetName);
+            Log.Info("Starting counter set " + counterSetName + " ...");
+            sets.ForEach(@set => @set.Start());
+            Log.Info("Started counter set " + counterSetName);
+        }
+
         public void Stop()
         {
             Log.Info("Stopping ...");
             _counterSets.ForEach(@set => @set.Stop());
             Log.Info("Stopped");
+        }
+
+        /// <summary>
+        /// Stops only the counter set(s) with the given name; other sets keep running.
+        /// </summary>
+        public void Stop(string counterSetName)
+        {
+            List<ICounterSet> sets = FindCounterSets(counterSetName);
+            Log.Info("Stopping counter set " + counterSetName + " ...");
+            sets.ForEach(@set => @set.Stop());
+            Log.Info("Stopped counter set " + counterSetName);
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +115,19 @@
             Log.Info("Shutdown complete");
         }
 
+        private List<ICounterSet> FindCounterSets(string counterSetName)
+        {
+            if (counterSetName == null)
+                throw new ArgumentNullException("counterSetName");
+
+            List<ICounterSet> matches =
+                _counterSets.FindAll(@set => string.Equals(@set.Name, counterSetName, StringComparison.Ordinal));
+            if (matches.Count == 0)
+                throw new ArgumentException("No counter set named '" + counterSetName + "' is configured.",
+                                            "counterSetName");
+            return matches;
+        }
+
         public event EventHandler<CounterSetUpdateEventArg> CounterSetUpdate;
     }
 }
